The TipHide button of the DanSoul window can only put away its own direct parent, and always at one fixed spot. A button nested deeper in the tip, or placed outside it, moves the wrong object. The Close button posts its hide message and does nothing about a tip that is still open, so the tip and its click layer are left as they were. Let a designer choose in the inspector which panel is put away and where it goes, and let Close put that panel away too. Buttons already set up must behave as they do now.

The TipHide branch does two things: it sets ClickLayer.NowClickLayer to 1 and moves transform.parent to local position (-1000, -1000, -1000). Both the panel and the parking place are fixed in code. The only way to pick another panel is to rearrange the hierarchy so that the button sits directly under it, and there is no way at all to pick another place.

The Close side has a related gap. The Hide branch sets EventThingsName to "Hide", sets EventParam to null and posts main_on_event. It touches neither a tip panel nor the click layer. Whoever handles the message may tidy both up, but that has to be checked elsewhere; from this component a designer has no means of asking for it. If the tip is open when Close is released, this code leaves it where it is and leaves the layer at whatever value it had.

I want one optional reference, TipPanel, that serves both buttons. On a TipHide button it names the panel to put away, and when it is empty the button's parent is used as before. On a Close button it names a tip to put away along with the window, and when it is empty Close only posts. The fallback differs on purpose: the parent of a Close button is most likely the window itself or part of it, and moving that off screen would be a surprise to every Close button already placed. The view buttons do not read the reference, and its comment says so.

The parking place becomes a second field, TipHidePosition, whose initial value is the same (-1000, -1000, -1000). Unity fills a newly added serialized field from its initializer when an existing scene or prefab holds no value for it, so buttons already set up keep their present result. I leave the click layer value of 1 alone. It is a convention shared through ClickLayer, not a matter of one button's layout, and nothing here suggests that a designer should vary it.

Another route would be a new ButtonName that means close and hide the tip together. I decide against it because it would give two names for closing the window and still leave open which panel is meant. Walking up the hierarchy to find the tip would help a nested TipHide button, but not one that lies outside the panel, and it would need some naming rule for recognising a tip. A direct reference covers both cases and can be seen in the inspector.

Close must not touch the click layer when no tip is open, since 1 may not be the right layer at that moment. So it first compares the panel's localPosition with TipHidePosition and acts only when they differ. Unity's Vector3 comparison tolerates tiny float differences, which suits a position that was assigned earlier. The weak spot is a scene that parks the tip somewhere else at the start: the first Close would then count it as open. The comment on TipHidePosition therefore says that it should match the place where the scene parks the panel.

Order matters on Close as well. The tip goes away before the message is posted, so a listener that sets the click layer while handling "Hide" still has the last word. In the other order this component would overwrite the listener's choice with 1, assuming the notification is delivered at once, which is probably so.

Take a TipHide button inside a footer object, with the footer inside the tip. Today a release moves the footer to (-1000, -1000, -1000) and the tip body stays on screen. With TipPanel set to the tip, the tip itself gets that position and the layer becomes 1. Now take Close with a tip at (0, 40, 0) and the layer at 2. Today the message goes out while the tip stays at (0, 40, 0) and the layer at 2; with the panel assigned, the tip is parked and the layer is 1 before the same message is posted.

Tests should pin the unchanged paths first: TipHide with nothing assigned moves the parent to the old position, and Close with nothing assigned posts without altering the layer. Then come the new ones: an assigned panel moves while the parent stays put, a custom TipHidePosition is honoured, and Close leaves the layer alone when the panel is already parked. One more check should confirm that a listener sees the tip already parked when "Hide" arrives.

@@ -1,8 +1,9 @@
 /*
  * Maps a button's ButtonName to an action for the DanSoul window. The four view buttons post a
  * "View" click message with a stat code, Close posts "Hide", and TipHide hides a panel without
- * posting. The mapping runs in two steps: ButtonName to an internal event name, then that name to
- * the message.
+ * posting. That panel is TipPanel when one is assigned, otherwise the button's parent. Close also
+ * puts an assigned TipPanel away, if it is still open, before it posts. The mapping runs in two
+ * steps: ButtonName to an internal event name, then that name to the message.
  */
 using UnityEngine;
 using haxe.lang;
@@ -14,6 +15,20 @@
 	}
 	
 	public string ButtonName;
+	
+	/*
+	 * The panel that TipHide puts away. Leave it empty to use the button's own parent. On a Close
+	 * button it names a tip to put away together with the window; empty means Close only posts.
+	 * The view buttons do not read it.
+	 */
+	public Transform TipPanel;
+	
+	/*
+	 * The local position given to a panel that is put away. Close takes a TipPanel that is already
+	 * there as hidden, so this should match the place where the scene parks the panel.
+	 */
+	public Vector3 TipHidePosition = new Vector3(-1000, -1000, -1000);
+	
 	public virtual void  on_release (){
 		DynamicObject _s = new DynamicObject();
 		Reflect.setField(_s, "EventType", "click");
@@ -64,15 +79,39 @@
 				NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _s);
 			}
 			else if (((string) _s1 ) == "Hide") {
+				// The tip goes first, so that a listener has the last word on the click layer.
+				if (this.IsTipOpen()) {
+					this.HideTip(this.TipPanel);
+				}
 				Reflect.setField(_s, "EventThingsName", "Hide");
 				Reflect.setField(_s, "EventParam", null);
 				NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _s);
 			}
 			else if (((string) _s1 ) == "TipHide") {
-				ClickLayer.NowClickLayer = 1;
-				((Component)this).transform.parent.localPosition = new Vector3(-1000, -1000, -1000);
+				this.HideTip(this.GetTipPanel());
 			}
 		}
+	}
+	
+	// True when a TipPanel is assigned and is not parked at TipHidePosition.
+	protected virtual bool IsTipOpen (){
+		if (this.TipPanel == null) {
+			return false;
+		}
+		return this.TipPanel.localPosition != this.TipHidePosition;
+	}
+	
+	// The panel for TipHide: the assigned one, or else the button's parent.
+	protected virtual Transform GetTipPanel (){
+		if (this.TipPanel != null) {
+			return this.TipPanel;
+		}
+		return ((Component)this).transform.parent;
+	}
+	
+	protected virtual void HideTip (Transform _panel){
+		ClickLayer.NowClickLayer = 1;
+		_panel.localPosition = this.TipHidePosition;
 	}
 	
 	public virtual void  Main (){
